Reading IsEdsTabEnabled on a non-factory template with a square scan resolution also switches PerformEdsAcquisition off. Looking at the tab state therefore alters a saved setting, and if nothing reads it, acquisition stays on for a resolution that does not support it. Reading the property should change nothing. For non-factory templates, PerformEdsAcquisition should be off whenever the resolution is square: as soon as the editor is created, when the resolution changes, when the acquisition parameters are replaced, and when someone tries to turn it on. Factory templates keep their stored value. Missing acquisition parameters should not make the check fail.

IsEdsTabEnabled looks like a plain question, but its getter calls ValidatetForBigSnapshot, and that method does two jobs. It compares the width and height of the scan resolution, and when they are equal it assigns false to PerformEdsAcquisition before returning false. The answer and the change of a setting are tied together, so whoever asks for the tab state also rewrites the template's parameters.

The harm goes both ways. A debugger, a test or a second binding that reads the tab state turns acquisition off as a by-product, and raises a PropertyChanged for another property in the middle of a read. In the opposite case, when nobody reads the tab state, the rule is never applied: the resolution can become square and the flag stays on. Whether the stored value is right depends on whether a view happens to be bound, which is a poor basis for a setting that is kept with the template.

Take a non-factory template at 1024×1024 whose stored flag is true. Today PerformEdsAcquisition reads true after construction, then IsEdsTabEnabled returns false, and a second look at PerformEdsAcquisition gives false. With the new behaviour it is false from the start, IsEdsTabEnabled still returns false, and reading it any number of times leaves everything alone. At 2048×1024 the flag stays true and the tab is enabled, both before and after.

Simply dropping the assignment from ValidatetForBigSnapshot would make the getter pure, but it would also lose the rule that a square resolution means no acquisition. So the rule needs a new home, at the points where its inputs move. Those are the flag itself, the ScanResolution notification, and the replacement of the acquisition parameters object. I make ValidatetForBigSnapshot a pure check, put the factory exemption next to it in CanPerformEdsAcquisition, and let a small ClearUnsupportedAcquisition settle the flag when the resolution side changes.

The setter of PerformEdsAcquisition is the right gate for the flag side. Today it writes whatever it is given, so a true on a square resolution is accepted and survives until the next read of the tab state. Combining the value with the check there means the flag cannot be switched on while it is unsupported. The setter raises its notification after the write in every case, so a bound check box that tried to go on is told to read the value again and falls back to off.

Loading goes through the same setter, which is why creation needs no separate step. It does make the order in Initialize matter more: the acquisition parameters have to be assigned before SetupEdsData runs. They already are, and I extend the summary on Initialize to say why, because a later reordering would otherwise break the rule quietly. SetupViewModels runs after that, so the child view models are built from parameters that are already settled.

In the ScanResolution handler I settle the flag first and announce IsEdsTabEnabled second. A listener that reacts to the tab announcement by looking at PerformEdsAcquisition then finds the final value. When the flag is already off, ClearUnsupportedAcquisition does nothing, so a change from one square size to another no longer produces a notification for a value that did not move. Going back to a non-square resolution does not turn acquisition on again, just as today. Remembering the earlier choice would be a different feature.

Factory templates need care. The && in IsEdsTabEnabled means they return false before the resolution is looked at, so today their flag is never cleared by this route. A gate in the setter that only checked the resolution would start clearing it, which would alter shipped settings. CanPerformEdsAcquisition therefore answers true for a factory template whatever its resolution, and a factory template at 1024×1024 with a stored true keeps that true while its tab remains disabled.

Moving the check into construction raises one new risk. The present method dereferences SemApiAcquisitionParameters directly, which only hurts when somebody reads the tab state, whereas the new code asks while the view model is being built. If the lookup yields nothing, the constructor must not start failing, so the check uses a type pattern and treats an absent resolution as no objection. The visible effect is that IsEdsTabEnabled on a non-factory template without acquisition parameters gives true where it used to throw. In the setter that swaps the parameters object I settle the flag only for a non-null replacement, and I leave the tab state unannounced there, as it is now.

Tests should pin the flag right after construction at 1024×1024 and at 2048×1024, and show that reading IsEdsTabEnabled raises no PropertyChanged. They should cover a change of resolution with no reader attached, a refused attempt to switch acquisition on, the untouched factory value, and a swap to parameters with a square resolution. It still has to be checked whether the child view model writes the flag on the shared parameters object directly, since such a write would pass by this setter.

@@ -89,8 +89,11 @@
         }
 
         /// <summary>
-        /// Template is set first because the SemApi lookup takes it. SetupEdsData must run before
-        /// SetupViewModels, since both child view models are built from EdsParameters.
+        /// Template is set first because the SemApi lookup takes it. The acquisition parameters must
+        /// be assigned before SetupEdsData, which passes the stored flag through the
+        /// PerformEdsAcquisition setter, and that setter checks the scan resolution. SetupEdsData
+        /// must run before SetupViewModels, since both child view models are built from
+        /// EdsParameters.
         /// </summary>
         private void Initialize(ITileSetTemplate SemTemplateData)
         {
@@ -107,6 +110,8 @@
             // property changes are ignored.
             if (e.PropertyName == nameof(ISemApiAcquisitionParameters.ScanResolution))
             {
+                // Settled before the announcement, so listeners find the final flag value.
+                ClearUnsupportedAcquisition();
                 OnPropertyChanged(nameof(IsEdsTabEnabled));
             }
         }
@@ -212,19 +217,38 @@
         }
 
         /// <summary>
-        /// Returns false for a square resolution and, as a side effect, also clears
-        /// PerformEdsAcquisition. For example, 1024×1024 gives false and clears the flag, while
-        /// 2048×1024 gives true.
+        /// Returns false for a square resolution and changes no setting. For example, 1024×1024
+        /// gives false, while 2048×1024 gives true. Without a resolution to check, the result is
+        /// true.
         /// </summary>
         private bool ValidatetForBigSnapshot()
         {
-            ScanResolution scanResolution = SemApiAcquisitionParameters.ScanResolution;
-            if (scanResolution.Width == scanResolution.Height)
+            if (SemApiAcquisitionParameters?.ScanResolution is ScanResolution scanResolution)
+            {
+                return scanResolution.Width != scanResolution.Height;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether PerformEdsAcquisition may be on. Factory templates are exempt from the
+        /// resolution rule, so their stored value is kept.
+        /// </summary>
+        private bool CanPerformEdsAcquisition()
+        {
+            return Template.IsFactory || ValidatetForBigSnapshot();
+        }
+
+        /// <summary>
+        /// Turns PerformEdsAcquisition off when the current resolution does not support it. Raises
+        /// nothing when the flag is already off.
+        /// </summary>
+        private void ClearUnsupportedAcquisition()
+        {
+            if (PerformEdsAcquisition && !CanPerformEdsAcquisition())
             {
                 PerformEdsAcquisition = false;
-                return false;
-            }
-            return true;
+            }
         }
 
         private bool ValidateForFactoryTemplate()
@@ -282,10 +306,9 @@
 
         public bool IsEdsTabEnabled
         {
-            // Because && short-circuits, factory templates return false without reaching the
-            // resolution check, so their PerformEdsAcquisition is never cleared here. Reading this
-            // property on a non-factory template with a square resolution changes the stored
-            // setting.
+            // Disabled for factory templates and for square resolutions. Reading this property
+            // changes nothing; PerformEdsAcquisition is kept in line by its own setter and by
+            // ClearUnsupportedAcquisition.
             get => ValidateForFactoryTemplate() && ValidatetForBigSnapshot();
         }
 
@@ -314,6 +337,8 @@
                     if (semApiAcquisitionParameters is not null)
                     {
                         semApiAcquisitionParameters.PropertyChanged += SemApiAcquisitionParameters_PropertyChanged;
+                        // The new object may bring a square resolution.
+                        ClearUnsupportedAcquisition();
                     }
                 }
             }
@@ -328,7 +353,8 @@
             {
                 if (EdsParameters is not null)
                 {
-                    EdsParameters.PerformEdsAcquisition = value;
+                    // Cannot be switched on while the resolution does not support it.
+                    EdsParameters.PerformEdsAcquisition = value && CanPerformEdsAcquisition();
                 }
                 OnPropertyChanged(nameof(PerformEdsAcquisition));
             }
